The test terminal can only act as terminal 0001. The number is written into every STOR/APPE header it builds, and `Transfer` always sends it. Tests therefore cannot check that the listener keeps connections from different terminals apart, in its answers, its log lines or its saved data, or that it takes a terminal number other than 0001 at all. Tests need to be able to open a terminal under any four-character terminal number, and every command that terminal builds should carry it. Existing tests that rely on 0001 must keep working unchanged.

Today the `Terminal` helper is fixed to one identity. Its class summary says "terminal no 0001". The static `Command` method hard-codes the number by concatenating `cmd + "0001"` before the padded file name, the eight-digit count, the two-digit field count and the four-digit widths. `Transfer` sends whatever `Command` returns. So every STOR or APPE a test sends claims to come from terminal 0001. The fixture, meanwhile, already lets a test open several `Terminal` objects against one listener. Five at once is done elsewhere in the suite to fill the listener's connection slots.

That means the tests can open many connections but can never make them look like different handsets. The protocol carries the terminal number in a fixed field right after the four-byte command name. The listener probably logs it too: the suite waits for log lines like "1001,0001,,", where 0001 is very likely that number. A test that checks the number is carried through, or that two terminals' lines stay apart, has nothing to vary today. The only workaround is to hand-build the header string outside `Command`, which repeats the field layout in every test.

I want the number to belong to the terminal object. A test that opens `new Terminal(f.Port, "0002")` should get every header from that object, through `Transfer`, stamped 0002. The existing `new Terminal(f.Port)` must still mean 0001. The plain constructor stays, now chaining to a two-argument one with a public `DefaultTerminalNo` constant of "0001". That keeps the `Enumerable.Range(0, 5).Select(i => new Terminal(f.Port))` pattern and every `using (Terminal t = new Terminal(f.Port))` compiling and behaving as before. The number is kept in a public readonly `TerminalNo` field, so a test can read it back when building an expected log line.

For `Command` I keep the existing static signature exactly and add an overload that takes the terminal number as its second argument. The old one now delegates with `DefaultTerminalNo`. I considered making `Command` an instance method, which would remove the extra argument. But it is static today, and tests may call it directly to build a header without a connection. Turning it into an instance method would break those calls. An instance and a static method cannot share a signature either. Overload resolution is safe. A call like `Command("STOR", "DATA.DAT", 2, 3)` cannot bind to the new overload, because its third argument would have to be a string and 2 is an int. A call like `Command("APPE", "0002", "DATA.DAT", 1, 4)` cannot bind to the old one, because "DATA.DAT" is not an int.

For `Transfer` the header now comes from the new overload with the terminal's own `TerminalNo`. The record count still comes from `records.Length` and the answers are still joined with a space. A default terminal therefore still produces the same bytes and still returns "1000 9000" in the passing cases.

Commands that tests assemble by hand, such as the TRFN header, currently spell out "TRFN0001" inline. I add a small instance method, `Head`, that returns the command name followed by this terminal's number. A test can then write `t.Head("TRFN")` and get "TRFN0002" from a terminal opened as 0002. Existing raw sends keep working exactly as they are. This helper only gives new tests a way to avoid repeating the number by hand.

The main edge case is the width of the number. The field is four bytes and everything after it is positional. A three-character number like "002" would pull the file name one byte left, and the listener would misread every later field. The failure would show up far from its cause. Because the command goes out in shift-jis, I count bytes with `Encoding.GetEncoding("shift-jis").GetByteCount` rather than characters. One full-width character counts as two bytes, and four characters of it would be eight. A private static `CheckTerminalNo` throws `ArgumentException` naming "terminalNo" unless the value is exactly four shift-jis bytes. A null value gets the same `ArgumentException` rather than an `ArgumentNullException` thrown from inside the encoder. Both the constructor and the new `Command` overload use it, so a bad number fails the same way on either path.

I deliberately do not require digits. Tests may want to send a non-numeric but correctly sized number to see how the listener answers. The width check only protects the layout, not the meaning. A test that wants a malformed header on purpose can still `Send` a raw string, as the TRFN tests already do.

Order matters in the constructor. The check runs before the `Socket` is created. A rejected number then leaves no socket that `Dispose` would never be called on, because the constructor throws and the object never reaches a `using` block. The receive timeout of 10000 and the loopback connect keep their place after the field is set.

Two examples. Under the present code, `Command("STOR", "DATA.DAT", 2, 3)` gives "STOR0001DATA.DAT" followed by six spaces and "00000002010003". Under the new code the same call still gives exactly that, now by delegating with "0001". With the new overload, `Command("APPE", "0002", "DATA.DAT", 1, 4)` gives "APPE0002DATA.DAT", six spaces, then "00000001010004": count 00000001, one field, width 0004. A `Terminal` opened with "2" throws before connecting, with a message that quotes "2".

Several comments become false and need mending. The file header says only that Terminal sends the fixed-width commands. It should also say they go out under the terminal's number, 0001 unless the test gives another, and that several terminals can be told apart. The class summary's "(terminal no 0001)" changes to say the default is 0001. The old `Command` summary changes to say it builds the header for terminal 0001. The new overload's summary lists the terminal number as a four-byte field. The `Transfer` summary now says it sends under this terminal's number.

The `ListenerFixture` needs nothing. It only supplies the port, and `WaitLog` takes any entry text, so a test can wait for a line carrying 0002 once the listener is probably logging the number it received.

The tests this enables should pin down three things. A transfer from a terminal opened as "0002" is still answered "1000 9000". The listener's log line for that connection carries 0002 rather than 0001. The helper itself rejects "2" and a full-width four-character number with `ArgumentException` before any connection is made. The existing tests stay as they are and keep checking the 0001 behaviour.

@@ -1,9 +1,10 @@
 /*
  * Test helpers that talk to TcpIpListener over loopback. ListenerFixture creates fresh save and
  * work folders, picks a free port, configures and starts the listener, and polls its log. Terminal
- * is a raw TCP client that sends the fixed-width shift-jis commands and reads the 4-byte ASCII
- * answers. A test creates the fixture, sets SaveFolder, CDat or SetCount if needed, calls Start,
- * then opens one Terminal per connection.
+ * is a raw TCP client that sends the fixed-width shift-jis commands under its terminal number
+ * (0001 unless the test gives another) and reads the 4-byte ASCII answers. A test creates the
+ * fixture, sets SaveFolder, CDat or SetCount if needed, calls Start, then opens one Terminal per
+ * connection, giving each its own terminal number when several terminals must be told apart.
  */
 using System;
 using System.IO;
@@ -112,30 +113,83 @@
     }
 
     /// <summary>
-    /// A BHT terminal (terminal no 0001) speaking the protocol.
+    /// A BHT terminal speaking the protocol, as terminal no 0001 unless another number is given.
     /// </summary>
     public class Terminal : IDisposable
     {
+        /// <summary>
+        /// Terminal number used when a test does not give one
+        /// </summary>
+        public const string DefaultTerminalNo = "0001";
+
+        /// <summary>
+        /// Terminal number written into every command this terminal builds, four shift-jis bytes
+        /// </summary>
+        public readonly string TerminalNo;
+
         private Socket socket;
 
         public Terminal(int port)
-        {
+            : this(port, DefaultTerminalNo)
+        {
+        }
+
+        /// <summary>
+        /// Connects as the given terminal number, e.g. "0002", so that tests can tell several
+        /// terminals apart in the answers, the log and the saved data
+        /// </summary>
+        public Terminal(int port, string terminalNo)
+        {
+            // Checked before the socket exists, so a rejected number leaves no open socket behind.
+            TerminalNo = CheckTerminalNo(terminalNo);
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // A 10 s receive timeout makes a missing answer fail the test instead of hanging it.
             socket.ReceiveTimeout = 10000;
             socket.Connect(IPAddress.Loopback, port);
         }
 
-        /// <summary>
-        /// STOR/APPE command: terminal no, file name (14), record count (8), field count (2), widths (4 each)
+        private static string CheckTerminalNo(string terminalNo)
+        {
+            // The number fills a fixed 4-byte field right after the 4-byte command name, so a
+            // shorter or longer one would shift the file name and every later field. Bytes rather
+            // than characters are counted because the command goes out in shift-jis.
+            if (terminalNo == null || Encoding.GetEncoding("shift-jis").GetByteCount(terminalNo) != 4)
+            {
+                throw new ArgumentException("terminal no must be 4 shift-jis bytes: \"" + terminalNo + "\"", "terminalNo");
+            }
+            return terminalNo;
+        }
+
+        /// <summary>
+        /// STOR/APPE command of terminal no 0001: file name (14), record count (8), field count (2), widths (4 each)
         /// </summary>
         public static string Command(string cmd, string file, int count, params int[] widths)
         {
             // Example: Command("STOR", "DATA.DAT", 2, 3) gives "STOR0001DATA.DAT
             // 00000002010003", with six spaces of padding, count 00000002, 01 field and width
             // 0003.
-            return cmd + "0001" + file.PadRight(14) + count.ToString("d8") + widths.Length.ToString("d2")
+            return Command(cmd, DefaultTerminalNo, file, count, widths);
+        }
+
+        /// <summary>
+        /// STOR/APPE command: terminal no (4), file name (14), record count (8), field count (2), widths (4 each)
+        /// </summary>
+        public static string Command(string cmd, string terminalNo, string file, int count, params int[] widths)
+        {
+            // Example: Command("APPE", "0002", "DATA.DAT", 1, 4) gives "APPE0002DATA.DAT
+            // 00000001010004", with six spaces of padding, count 00000001, 01 field and width
+            // 0004.
+            return cmd + CheckTerminalNo(terminalNo) + file.PadRight(14) + count.ToString("d8") + widths.Length.ToString("d2")
                 + string.Concat(widths.Select(w => w.ToString("d4")));
+        }
+
+        /// <summary>
+        /// A command name followed by this terminal's number, e.g. "TRFN0002", for commands that
+        /// a test assembles by hand
+        /// </summary>
+        public string Head(string cmd)
+        {
+            return cmd + TerminalNo;
         }
 
         public void Send(string text)
@@ -182,14 +236,15 @@
         }
 
         /// <summary>
-        /// Sends one STOR/APPE and its records; returns the answers up to the 9000 after the data
+        /// Sends one STOR/APPE and its records under this terminal's number; returns the answers up
+        /// to the 9000 after the data
         /// </summary>
         public string Transfer(string cmd, string file, string[] records, params int[] widths)
         {
             // The record count comes from records.Length. Records go out back to back with no
             // separator, so each must already be as many shift-jis bytes long as the widths add up
             // to.
-            Send(Command(cmd, file, records.Length, widths));
+            Send(Command(cmd, TerminalNo, file, records.Length, widths));
             string answers = Answer();
             Send(string.Concat(records));
             // Both answers joined by a space, e.g. "1000 9000" in the passing tests.
